Every launch of a boat makes the same launch sound, however well it was timed. The spoken line afterwards does tell a slow launch from a good or fast one, but the sound at the moment of launch gives the player no such feedback, even for a perfect launch.

Let a boat have its own launch sounds for perfect, fast and good launches, graded just as the voice is. Each should be optional: a boat that only has today's launch sound must sound exactly as it does now. The voice lines and their timing should not change.

When the boat launches, the handler ends up with two facts about the launch: an accuracy number and a perfect flag. The sound step uses neither. It checks AudioSettings.SoundsEnabled and plays LaunchSound. Only after that are the two values handed to PlayVoice, where the accuracy is finally turned into a VoiceSpeed. So the judgement of how good the launch was exists, but it is made inside a coroutine, after the sound has already started, and the sound cannot benefit from it.

That ordering is the real obstacle. Adding more clips is easy, but choosing between them needs the grade up front. I could compare the accuracy against accuracyGreat and accuracyGood a second time next to the sound, but then two copies of the same thresholds would have to be kept in step, and one day a launch would sound good while the voice called it slow. I prefer to make the grading a method of its own, GradeLaunch, call it once in the handler, and give the result to both the sound and the voice.

PlayVoice then takes a VoiceSpeed in place of the raw accuracy. It is a coroutine without an access modifier, so it is private, and changing its parameter does not reach other classes. What remains in it is its proper work: wait 0.8 seconds if the launch was perfect, then ask the VoiceComponent to play the line. The comparisons themselves keep their order and their strictness, so the comment about 0.05, 0.2 and 0.3 stays true where it stands.

For the clips I add three public fields beside LaunchSound: PerfectLaunchSound, FastLaunchSound and GoodLaunchSound. There is deliberately none for a slow launch, because LaunchSound already serves as the plain sound and a fourth slot would only raise the question of which of the two wins. I also thought about varying the volume or pitch of the single clip by accuracy. That would change how every boat sounds today, and it would bypass the Slow, Good and Fast steps that the voice already uses.

The fallback needs some care. The level scene adds this component and assigns only LaunchSound, so the new fields are null there, and the choice must end at LaunchSound for every grade. Between the ends I let a missing clip fall to the next one down: a fast launch without a fast clip uses the good one if there is one, and only then the plain one. Dropping straight to LaunchSound would make a fast launch sound plainer than a merely good one on a boat with just GoodLaunchSound set, which is the wrong way round.

The perfect flag is separate from the accuracy number, and I do not want to assume that a perfect launch always grades as Fast. If the perfect clip is set, the flag alone decides. If it is not, the launch uses the sound for its grade like any other. A perfect launch with accuracy 0.2 would therefore play PerfectLaunchSound when present and otherwise GoodLaunchSound, and in both cases the voice still says Good after its 0.8 second wait, as it does now.

Some values with the default thresholds, taking a boat with all the clips set and launches that are not perfect. At accuracy 0.05 the present lines play LaunchSound and the voice is Fast; the new lines play FastLaunchSound and the voice is still Fast. At 0.2 the sound becomes GoodLaunchSound with the Good voice. At exactly 0.3 the grade is Slow, since the value is not below the threshold, so both old and new play LaunchSound. If only LaunchSound is set, all three inputs play it, before and after.

I test each clip with an explicit comparison to null and do not chain them with the null-coalescing operator. Unity overloads equality for its objects, and a clip field left empty in the inspector, or one whose clip has been destroyed, can hold something that compares equal to null without being a true null reference. The coalescing operator would accept such a value and the boat would go silent. The longer form follows Unity's own notion of a missing object.

The grade has to be computed outside the SoundsEnabled check, because the voice needs it whether or not sounds are on, and the voice coroutine starts in both cases today. One small shift follows: the thresholds are now read at the moment of launch, whereas for a perfect launch they are currently read after the 0.8 second wait. That only matters if something changes them during the wait, which is probably never the case, and judging the launch when it happens is the more sensible reading anyway.

Tests should pin the clip chosen for each grade with all clips set, with none of the new ones set, and with only GoodLaunchSound set, where a fast launch must pick it and a slow one must not. A perfect launch should be checked with and without its own clip, and 0.1 and 0.3 are worth checking as boundaries, since they grade as Good and Slow. The default accuracy of 1 used when no launcher is found also grades as Slow, so I extend the comment there to mention the sound. No new clips are assigned anywhere by this work; a scene has to set them before players hear a difference.

@@ -1,7 +1,8 @@
 /*
  * On this boat's launch notification, reads the launch accuracy and perfect flag from whichever
- * launcher child is present and plays the launch sound. It then starts a coroutine that chooses a
- * launch voice speed from that accuracy. Lower accuracy values count as better.
+ * launcher child is present and grades the launch from that accuracy. Lower accuracy values count
+ * as better. The grade sets the launch voice speed and, together with the perfect flag, picks the
+ * launch sound. A coroutine then plays the voice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public float accuracyGood = 0.3f;
     public float accuracyGreat = 0.1f;
     public AudioClip LaunchSound;
+    // Optional sounds for better launches. A launch whose own sound is unset uses the next one
+    // down that fits its grade, ending at LaunchSound.
+    public AudioClip PerfectLaunchSound;
+    public AudioClip FastLaunchSound;
+    public AudioClip GoodLaunchSound;
 
     void OnEnable()
     {
@@ -32,7 +38,7 @@
             return;
         }
         // If no launcher is found, these defaults give a non-perfect launch and, with the default
-        // thresholds, the slow voice.
+        // thresholds, the slow voice and the plain LaunchSound.
         bool perfectLaunch = false;
         float accuracy = 1f;
 
@@ -57,14 +63,16 @@
             accuracy = aiLaunch.Accuracy;
         }
 
+        // Graded once, so that the sound and the voice judge the launch by the same thresholds.
+        VoiceSpeed speed = GradeLaunch(accuracy);
         if (AudioSettings.SoundsEnabled)
         {
-            audio.PlayOneShot(LaunchSound);
+            audio.PlayOneShot(ChooseLaunchSound(speed, perfectLaunch));
         }
-        StartCoroutine(PlayVoice(accuracy, perfectLaunch));
+        StartCoroutine(PlayVoice(speed, perfectLaunch));
     }
 
-    IEnumerator PlayVoice(float accuracy, bool wasPerfectLaunch)
+    IEnumerator PlayVoice(VoiceSpeed speed, bool wasPerfectLaunch)
     {
         // Perfect launches hold the voice back by 0.8 seconds.
         if (wasPerfectLaunch)
@@ -72,6 +80,12 @@
             yield return new WaitForSeconds(0.8f);
         }
 
+        GetComponent<VoiceComponent>().PlayLaunch(speed);
+        yield return null;
+    }
+
+    private VoiceSpeed GradeLaunch(float accuracy)
+    {
         VoiceSpeed speed = VoiceSpeed.Slow;
         // With the defaults, 0.05 gives Fast and 0.2 gives Good. A value of 0.3 gives Slow,
         // because it is not below 0.3.
@@ -83,7 +97,25 @@
         {
             speed = VoiceSpeed.Good;
         }
-        GetComponent<VoiceComponent>().PlayLaunch(speed);
-        yield return null;
+        return speed;
+    }
+
+    private AudioClip ChooseLaunchSound(VoiceSpeed speed, bool wasPerfectLaunch)
+    {
+        // The perfect flag wins over the grade, but only if there is a sound for it.
+        if (wasPerfectLaunch && PerfectLaunchSound != null)
+        {
+            return PerfectLaunchSound;
+        }
+        if (speed == VoiceSpeed.Fast && FastLaunchSound != null)
+        {
+            return FastLaunchSound;
+        }
+        // A fast launch without its own sound still gets the good one.
+        if (speed != VoiceSpeed.Slow && GoodLaunchSound != null)
+        {
+            return GoodLaunchSound;
+        }
+        return LaunchSound;
     }
 }
